The stats page builds a fresh view model each time its view is created, but only the last one is ever disposed, and only when the fragment itself goes away. Earlier ones stay alive and may keep reporting into the page. Each view model should be disposed exactly once, as its view is destroyed. From then until the next view, the page should hold no view model and ignore pull-to-refresh.

OnCreateView assigns viewModel = CreateViewModel() without looking at what the field held before. The only release is the viewModel?.Dispose() call in Dispose, which acts on whatever the field points to at that moment. A fragment can outlive its view: when it goes onto the back stack or is detached by a pager, the view is destroyed and OnCreateView runs again later on the same instance. The field is then overwritten and the previous view model loses its last chance of being disposed here. If it still holds this fragment as its view manager, which is probably the case, it can also go on reporting results into a page that now belongs to its successor.

Take a fragment whose view is built twice, with view models A and B. Under the present lines, A is created and replaced by B, then Dispose releases B; two are created and one is disposed. Under the new lines, A is disposed when the first view is destroyed and B when the second one is, and Dispose then finds null and does nothing. With a single view the count is one either way, but the release now comes at OnDestroyView and no longer waits for the fragment to be disposed, which on this platform may be much later.

I considered disposing the old view model at the top of OnCreateView, or creating it only once when the field is null. The first would keep a view model active for the whole time the fragment has no view, which is when it is least useful. The second changes how often CreateViewModel is called, and subclasses such as StatsDetailFragment supply that method, so I prefer to leave its rhythm alone. Pairing the release with OnDestroyView matches where the object is made. Dispose still needs its own release for a fragment that never gets that callback, so both go through one small helper that disposes and then clears the field, which prevents a second disposal.

Clearing the field has consequences. OnResume already uses viewModel?.Load(), so it copes with null, but the pull-to-refresh handler probably calls the view model directly. I therefore take the refresh listener off the layout before releasing. I leave the SwipeRefresh property set, because a view model may send a last busy report while it is being disposed, and for the same reason the release comes before base.OnDestroyView. The comment on the field says it is null only before the first view, which stops being true, so it has to change too.

A test should create and destroy the view twice with a CreateViewModel that returns counting fakes, and assert that each fake is disposed exactly once, that the first is disposed before the second is created, and that disposing the fragment afterwards adds nothing. It is also worth covering disposal without a prior OnDestroyView. What still has to be checked is whether disposing the view model really silences a load already in flight; if not, that belongs in the view model.

@@ -35,8 +35,8 @@
         #region Requires Binding
 
         /// <summary>
-        /// Set in OnCreateView, so it is null before the first view exists, which is why OnResume
-        /// checks for null.
+        /// Set in OnCreateView and released in OnDestroyView, so it is null whenever the fragment
+        /// has no view, which is why OnResume checks for null.
         /// </summary>
         protected CoursePlayStatsViewModel viewModel;
         protected bool initAnimation;
@@ -68,6 +68,19 @@
 
             SetupRecyclerView();
             return view;
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view and get a new one later, and every OnCreateView makes
+        /// its own view model, so the current one is released together with its view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Without a view model there is nothing to reload, so a late pull must not arrive here.
+            SwipeRefresh?.SetOnRefreshListener(null);
+            // SwipeRefresh itself stays set, as the view model may still report while it is disposed.
+            ReleaseViewModel();
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -135,9 +148,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes the current view model, if any, and forgets it so it is never disposed twice.
+        /// </summary>
+        void ReleaseViewModel()
+        {
+            viewModel?.Dispose();
+            viewModel = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            viewModel?.Dispose();
+            // Only finds a view model if the fragment is disposed without OnDestroyView.
+            ReleaseViewModel();
             base.Dispose(disposing);
         }
     }
